When the default style for the selected display item can't be resolved, choosing that item or using a default color button fails partway. The color editors then silently ignore later picks and may wrongly read "Default". A failed lookup should still surface, but leave the editors as they were.

OnDefaultForeColorClicked, OnDefaultBackColorClicked and OnItemsSelectedIndexChanged all detach the color editor events first and only then resolve the element. GetCurrentElementKey can probably return null, in which case the indexers throw. A key with no entry in defaultStyles probably yields null, so reading ForeColor or BackColor from it throws. Either way SubscribeColorEditorsEvents is never reached, and color changes no longer arrive at OnForeColorChanged or OnBackColorChanged. The two default handlers also set the Tag to true before the lookup, so the flag claims a default color that was never assigned.

Take a foreground editor holding red with Tag false, and a selected key that has no default. Today OnDefaultForeColorClicked detaches the events, sets Tag to true and throws, leaving red flagged as the default and the editor disconnected. With the lookup done first, the same exception comes out, but the Tag stays false, the color stays red and the events stay attached. With a default of blue, both orders end with blue, Tag true and OnForeColorChanged called.

I considered wrapping the detached section in try/finally. That would reattach the events but leave the Tag already flipped, so it would need a rollback as well. Reading everything that can fail before touching the editors covers both problems with less code. In the selection handler that means computing both default comparisons up front, because a missing default only fails when its colors are read. What remains between detaching and reattaching is plain assignment of values already in hand. I don't swallow the exception: a missing default is a fault in the style data and should stay visible.

After a failed selection the editors still show the previous element's colors, and a later pick reaches its handler instead of vanishing, so it may raise its own error. Derived pages that override these handlers keep their own ordering; the signatures don't change. A test should remove one default, trigger each handler, and check that the exception surfaces while Tag, color and event wiring are untouched. It should also check that a normal selection still sets the Tag before the color and doesn't write back into items.

@@ -333,23 +333,28 @@
 
 		protected virtual void OnDefaultForeColorClicked()
 		{
+			// Looked up before the editor is touched, so a failure leaves its events and Tag intact.
+			string key = GetCurrentElementKey();
+			Color defaultColor = ((ColoredElement)defaultStyles[key]).ForeColor;
+
 			// Detaching first stops EditValueChanging from clearing the Tag just set. The explicit
 			// OnForeColorChanged call afterwards stores the default in the working copy and
 			// redraws.
 			UnsubscribeColorEditorsEvents();
 			this.cbForeColor.Tag = true;
-			string key = GetCurrentElementKey();
-			this.cbForeColor.Color = ((ColoredElement)defaultStyles[key]).ForeColor;
+			this.cbForeColor.Color = defaultColor;
 			SubscribeColorEditorsEvents();
 			OnForeColorChanged(this.cbForeColor, EventArgs.Empty);
 		}
 
 		protected virtual void OnDefaultBackColorClicked()
 		{
+			string key = GetCurrentElementKey();
+			Color defaultColor = ((ColoredElement)defaultStyles[key]).BackColor;
+
 			UnsubscribeColorEditorsEvents();
 			this.cbBackColor.Tag = true;
-			string key = GetCurrentElementKey();
-			this.cbBackColor.Color = ((ColoredElement)defaultStyles[key]).BackColor;
+			this.cbBackColor.Color = defaultColor;
 			SubscribeColorEditorsEvents();
 			OnBackColorChanged(this.cbBackColor, EventArgs.Empty);
 		}
@@ -374,17 +379,21 @@
 
 		protected virtual void OnItemsSelectedIndexChanged(object sender, EventArgs e)
 		{
-			UnsubscribeColorEditorsEvents();
+			// Everything that can fail is read before the events are detached, so an error cannot
+			// leave the color editors disconnected.
 			string key = GetCurrentElementKey();
 			ColoredElement element = items[key];
 			ColoredElement defaultElement = (ColoredElement)defaultStyles[key];
-
+			bool isDefaultForeColor = element.ForeColor == defaultElement.ForeColor;
+			bool isDefaultBackColor = element.BackColor == defaultElement.BackColor;
+
+			UnsubscribeColorEditorsEvents();
 			// The Tag is set before the color while events are detached, so an unchanged color
 			// shows "Default" and loading does not write back into `items`.
-			this.cbForeColor.Tag = element.ForeColor == defaultElement.ForeColor;
+			this.cbForeColor.Tag = isDefaultForeColor;
 			cbForeColor.Color = element.ForeColor;
 
-			this.cbBackColor.Tag = element.BackColor == defaultElement.BackColor;
+			this.cbBackColor.Tag = isDefaultBackColor;
 			cbBackColor.Color = element.BackColor;
 
 			SubscribeColorEditorsEvents();
